A fill record holds its quantity, its price and a buy/sell sign, but it cannot say what the fill does to a position. Anyone who wants that has to combine the pieces by hand and remember the sign. A record should give its signed quantity and signed value. Given a set of fills, it should also give the net quantity for its own exchange, account, product and instrument, with the break-even price rounded to the record's price decimals, or zero when the position is flat. No contract multiplier is applied. Existing members must behave as they do today.

The header comment describes the class fairly: it stores settable values, and its only logic is that assigning TransactionType derives TransTypeCode. That sign is the interesting part, because a sign is only useful when multiplied by something, and nothing here does that. FillPrice and TransTypeCode are bare auto-properties. The record prepares the direction of a trade and then leaves the arithmetic to whoever reads it.

That is fragile because forgetting the sign fails quietly. If code adds up FillQty without TransTypeCode, a sell enlarges the position instead of reducing it, and the total still looks plausible. The rule belongs next to the sign, so I start with GetSignedFillQty, which is TransTypeCode times FillQty, and build GetFillValue on it as that quantity times FillPrice. The sign is then applied in exactly one place, and the netting goes through the same two methods.

Take two fills of the same instrument: one with TransTypeCode 1, FillQty 100 and FillPrice 250.10, the other with TransTypeCode -1, FillQty 40 and FillPrice 251.00. Today the records return just those numbers. With the new methods the first gives 100 and a value of 25010, the second gives -40 and -10040. Netted, that is 60 with a value of 14970, so the break-even price is 249.5. If the second fill were for 100 instead, the net quantity would be zero and there would be no price to divide out, so the price comes back as 0 rather than as infinity or NaN.

I call the result a break-even price and not an average price on purpose. Once buys and sells are mixed, net value over net quantity is the price at which closing the remainder leaves neither gain nor loss. In the example it sits below the buy price because the sell at 251.00 has already earned something. When all fills have the same direction it equals the ordinary weighted average. It can even turn negative after a very profitable partial exit, which is correct for this figure, so I do not clamp it.

Netting only makes sense among fills of one position, so IsSamePosition decides which ones count. It compares Exchange, Account, Product, Token and TradingSymbol. Token alone would probably identify the instrument within an exchange, but it is a plain string that nothing forces anyone to fill in. Two records that both lack it would then match and merge different instruments, and comparing the symbol as well prevents that. The price is that two sources writing the same symbol differently would be kept apart; whether that occurs still has to be checked where the records are populated. I leave User out, since a position most likely belongs to the account and not to the person entering the order.

The natural alternative is read-only properties, which would match the look of the class. I prefer methods. The class derives from ObservableObject, so it is probably bound to a view, and a grid that generates its columns would show every new public property. A serializer that writes public properties would also start emitting them. Methods avoid both effects. They also make it clear that the figures are computed on each call and raise no change notification, which is consistent with setters that do not call into the base.

Another option is to store the derived values when the setters run. That would tie the result to assignment order: TransTypeCode starts at 1 and, as its comment says, a later direct assignment overwrites the derived value. Computing on demand always uses the sign that is current, including one assigned directly. A record whose direction was never set counts as positive, because that is what the initial 1 means, and I keep that default as it is.

Rounding uses PreciPoints, which already defaults to 2 and has a public setter with no range. Math.Round for doubles accepts 0 to 15 decimals and throws outside that, so the private helper RoundToPreci limits the count before the call and does not touch the property. I round midpoints away from zero, as people usually expect of prices. Only the final break-even price is rounded; the individual values and the running total stay unrounded so that small errors do not add up over many fills.

Two limits deserve to be stated in the comments. The value is quantity times price with no contract multiplier, because the record has no multiplier of its own; for products quoted per unit but traded in larger contracts, the caller has to scale it. Also, the record that is asked only supplies the identity and the decimals. It is counted only if it is in the set passed in, and a fill that appears twice is counted twice.

Tests should pin the example above, with 60 and 249.5, and the flat case with 0 and 0. They should also cover a fill of another account being ignored, two records without a Token but with different symbols staying separate, and a PreciPoints of -1 or 20 not throwing. One more should assign TransTypeCode directly and check that the signed quantity follows it. The header comment claims the sign derivation is the only logic, which stops being true, so I reword it.

@@ -1,8 +1,11 @@
 /*
- * Holds one fill record as plain settable values. Its only logic is that assigning TransactionType
- * also derives the signed TransTypeCode. The class derives from ObservableObject, but none of its
- * setters call into that base.
+ * Holds one fill record as settable values. Assigning TransactionType also derives the signed
+ * TransTypeCode, and the Get methods use that sign to tell what the fill does to a position, alone
+ * or netted with other fills. The class derives from ObservableObject, but none of its setters call
+ * into that base.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static SyreVex.ApiConstants;
@@ -47,6 +50,13 @@
 
         public int PreciPoints { get; set; } = 2;
 
+        // Math.Round accepts 0 to 15 decimals only, PreciPoints itself is not limited.
+        double RoundToPreci(double price)
+        {
+            int decimals = Math.Max(0, Math.Min(15, PreciPoints));
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public long Quantity { get; set; }
 
         public double Price { get; set; }
@@ -57,6 +67,15 @@
 
         public double FillPrice { get; set; }
 
+        /// <summary>
+        /// Signed fill quantity times FillPrice: positive for a buy, negative for a sell. It is not
+        /// rounded, and no contract multiplier is applied.
+        /// </summary>
+        public double GetFillValue()
+        {
+            return GetSignedFillQty() * FillPrice;
+        }
+
         public string TradingSymbol { get; set; }
 
         public string ExchOrderNumber { get; set; }
@@ -66,6 +85,16 @@
         /// the derived value.
         /// </summary>
         public int TransTypeCode { get; set; } = 1;//1 for Buy -1 for Sell
+
+        /// <summary>
+        /// FillQty with the current sign of TransTypeCode, that is the change this fill makes to the
+        /// position.
+        /// </summary>
+        public long GetSignedFillQty()
+        {
+            return TransTypeCode * FillQty;
+        }
+
         public string PriceType { get; set; }
 
         public string Product { get; set; }
@@ -78,6 +107,16 @@
 
         public string Token { get; set; }
         public string DSToken { get; set; }
+
+        /// <summary>
+        /// True when both fills belong to one position. TradingSymbol is compared as well as Token, so
+        /// that records without a Token are not taken for the same instrument.
+        /// </summary>
+        public bool IsSamePosition(CNTFillBookItem other)
+        {
+            return Exchange == other.Exchange && Account == other.Account && Product == other.Product
+                && Token == other.Token && TradingSymbol == other.TradingSymbol;
+        }
 
         public string OrderNumber { get; set; }
 
@@ -92,5 +131,26 @@
         public string RejReason { get; set; }
         public string CurRejReason { get; set; }
 
+        /// <summary>
+        /// Nets those of the given fills that share this record's position and returns the signed
+        /// quantity. This record counts only if it is among them. breakEvenPrice is the net value per
+        /// unit, rounded to PreciPoints, or 0 when the position is flat.
+        /// </summary>
+        public long GetNetPosition(IEnumerable<CNTFillBookItem> fills, out double breakEvenPrice)
+        {
+            long netQty = 0;
+            double netValue = 0;
+            foreach (CNTFillBookItem fill in fills)
+            {
+                if (IsSamePosition(fill))
+                {
+                    netQty += fill.GetSignedFillQty();
+                    netValue += fill.GetFillValue();
+                }
+            }
+            breakEvenPrice = netQty == 0 ? 0 : RoundToPreci(netValue / netQty);
+            return netQty;
+        }
+
     }
 }
